ServerWasStartedHere keeps reporting true after the vault server process we launched has ended by itself. If a server started by someone else is running by then, our next successful ReadSession treats it as ours and stops it, taking its other clients' sessions with it. The property should be true only while the process this client launched is still alive, so that ReadSession leaves other servers alone.

ServerWasStartedHere is a plain auto-property that becomes true right after Process.Start, and the Process object that call returns is thrown away. From then on the flag records that a launch once happened, not that the launched server still exists. ReadSession uses it as if it meant the latter: after decoding the payload it calls ShutdownServer when either ServerWasStartedHere or ServerWasStartedFromVB6 is true. Nothing in that condition asks whether the server that just answered is the one we launched.

Take a client that launches a server which later exits, after which another program starts its own server without the VB6 marker. ServerWasStartedFromVB6 is then presumably false, but ServerWasStartedHere still holds true, so the condition is true || false and the read ends by shutting down a server that belongs to somebody else. If the getter also looks at the launched process, HasExited is true, the property gives false, and the condition becomes false || false, so the foreign server stays up. In the ordinary case, where our process is still running, HasExited is false, the property gives true, and the read stops the server just as it does now.

I considered clearing the flag whenever a ping fails, but that only helps if we happen to ping during the gap between the two servers. When the replacement is already up by the next call, no ping fails and the flag stays stale. Holding on to the Process and asking it directly doesn't depend on timing. I keep the setter, so code that assigns the flag goes on working, and an explicit false still wins over a process that is alive. The Process is stored before the flag becomes true, and if Process.Start throws, neither changes.

The getter must not throw. ReadSession evaluates it after the payload has been fetched but outside the try around ShutdownServer, so an exception there would lose a payload the caller probably can't read a second time. If the process can't be queried I answer false, because leaving a server running is the milder mistake. The same check covers a launch that loses a race: if our process exits because another server got there first, we no longer claim the winner. A server reporting "VB6" is still stopped after a read whoever launched it, since that half of the condition is untouched.

The approach assumes that the launched executable is itself the server and doesn't hand over to a child process and exit, which still has to be checked. The existing tests expect ServerWasStartedHere to be true after EnsureServer, and that would expose such a handover. A new test should launch a server, kill its process, start another without the --started-by-vb6 argument, and then assert that ServerWasStartedHere is false and that the second server still answers after a successful read.

@@ -83,7 +83,25 @@
     internal static class ServerBootstrap
     {
         internal static bool ServerWasStartedFromVB6 { get; set; }
-        internal static bool ServerWasStartedHere { get; set; }
+
+        private static bool startedHere;
+        private static Process startedProcess;
+
+        /// <summary>
+        /// True only while the process launched by this client is still alive. Once it has exited,
+        /// any server that answers belongs to someone else.
+        /// </summary>
+        internal static bool ServerWasStartedHere
+        {
+            get
+            {
+                // Must not throw: ReadSession checks this when it already holds the payload. A
+                // process that can't be queried counts as not ours.
+                try { return startedHere && !startedProcess.HasExited; }
+                catch { return false; }
+            }
+            set { startedHere = value; }
+        }
 
         public static bool IsServerRunning()
         {
@@ -116,7 +134,8 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     Arguments = "--started-by-vb6"
                 };
-                Process.Start(psi);
+                // Kept so that ServerWasStartedHere can tell when this process has ended.
+                startedProcess = Process.Start(psi);
                 ServerWasStartedHere = true;
             }
             catch (Exception ex)
@@ -337,8 +356,9 @@
                     // throws and the server keeps running.
                     var bytes = Convert.FromBase64String(payloadBase64);
 
-                    // Stops the server after a successful read when this client started it or it
-                    // reports "VB6". A failed shutdown doesn't affect the returned payload.
+                    // Stops the server after a successful read when the process this client started
+                    // is still alive or the server reports "VB6"; any other server is left alone.
+                    // A failed shutdown doesn't affect the returned payload.
                     if (ServerWasStartedHere || ServerWasStartedFromVB6)
                     {
                         try { ShutdownServer(); } catch { /* best effort */ }
